Reset and LoadModel on the rule filter fire OnModified over and over: once per setter and once per canvas vertex change, so one Reset raises at least nine notifications. Whoever listens to OnModified is woken for every intermediate step and can observe a half-applied rule, such as the new rule type paired with the old canvas points. A reset or a load should count as one modification and be announced once, after the rule is complete. Single property changes and canvas edits made outside those two operations should keep notifying immediately, as they do now.

Right now every route to OnModified is direct. The private Modified helper raises PropertyChanged and then invokes OnModified at once. Canvas_PropertyChanged invokes OnModified whenever either canvas reports "Vertices". Reset and LoadModel are just sequences of setter calls and canvas calls. So every step in them notifies listeners on its own.

The summary comment on Reset spells out the cost. The four setters fire four times, the region canvas fires five more (one clear and four adds), and the line canvas adds whatever it raises. That is at least nine OnModified calls for one logical action. LoadModel for a line-crossing model is similar: four setters, then whatever LineCanvas.LoadModel raises for the loaded points, then the five from RegionCanvas.Reset.

The count is wasteful, but the intermediate states are the bigger problem. The owning view model subscribes RuleFilter_OnModified and drives Reset and LoadModel. Its handler probably re-reads the filter or saves it. In the middle of LoadModel, just after RuleType becomes the line-crossing text, IsLineCrossing is already true while LineCanvas still holds its previous points. A listener that calls SaveModel at that moment writes the new rule type with stale line points. During Reset the same thing happens in the other order: the default type and direction exist before the region canvas has been cleared. These states never last, but the event makes them observable.

I want one modification per operation. Inside Reset and LoadModel the individual changes should only be remembered, and OnModified should fire once when the operation finishes. Outside those operations nothing changes: setting IsRuleTypeEnabled, CameraThumbnail or RuleType from the owner, or dragging a vertex on a canvas, still notifies immediately.

Other approaches are possible. I could unsubscribe Canvas_PropertyChanged during the bulk operation and write the backing fields directly instead of going through the setters. That would skip PropertyChanged for the bindings, and the view still needs those notifications to refresh the combo boxes and the canvases. It would also spread the special case over every line of both methods. Another option is a boolean "loading" flag checked in Modified. A flag does not nest, so a future method that calls Reset from inside another bulk operation would clear it too early.

So I use a counted update scope. A private depth counter and a pending flag sit next to the other fields. A new private RaiseModified either invokes OnModified or, while the depth is above zero, only sets the pending flag. Modified and Canvas_PropertyChanged both go through it. That matters because canvas "Vertices" changes make up most of the burst, and they must be held back too. BeginUpdate increments the depth and returns a small IDisposable. Its Dispose calls EndUpdate, which decrements the depth. When the depth reaches zero and something is pending, EndUpdate clears the flag and fires OnModified once. Reset and LoadModel each wrap their bodies in a using block, so the scope closes even if a step throws.

PropertyChanged is deliberately left alone. Modified still raises it first and immediately, so bindings keep seeing each value as it is set. Only the OnModified half of Modified is deferred. The comment in Modified, which says bindings see the new value before OnModified listeners run, stays true and becomes even more so inside a scope.

One comment does become false. The RuleType setter says that IsLineCrossing and IsLoitering are raised after Modified, so OnModified listeners run before those two notifications. Inside Reset or LoadModel that is no longer the case, because OnModified runs at the end of the scope, after both. I reword that comment so the ordering claim applies only outside the two bulk operations. The event's own summary needs a sentence on the coalescing, and the Reset summary, which currently counts the nine-plus fires, has to describe the single fire instead.

Now the edge cases. Nesting: the depth is a counter, so a scope opened inside another one only fires when the outermost closes. Double dispose: the scope object drops its owner reference on the first Dispose, so a second Dispose does nothing and cannot push the depth below the number of open scopes. EndUpdate also returns early at depth zero as a second guard. Nothing pending: if a bulk operation made no change that reached RaiseModified, nothing fires. Reset and LoadModel always go through the setters, and the setters call Modified even when the value is unchanged, so in practice both always end with exactly one OnModified.

Exceptions need a decision. If RegionCanvas.LoadModel or LineCanvas.LoadModel throws on bad points, the using block still disposes the scope. OnModified then fires once before the exception continues upward. I think that is right: the setters have already changed the filter, and listeners should learn the state moved. The alternative is to swallow the pending flag, which would leave the owner believing nothing changed. The pending flag is cleared before the invoke, so a listener that reacts by calling Reset or LoadModel again starts a fresh scope cleanly at depth zero.

Reentrancy from listeners outside a scope works as before, because RaiseModified with depth zero is exactly the old direct invoke. The owner sets IsRuleTypeEnabled to false and assigns CameraThumbnail outside any scope, so it still gets one immediate notification for each, as it does today. The scope helpers stay private. None of the owner's calls needs them, and keeping them private does not widen the public surface of the view model.

Concrete values: with one listener that counts calls, one Reset today gives at least nine calls, four from the setters and five from the region canvas, plus any from LineCanvas.Reset. Under the new lines it gives exactly one. Loading a line-crossing model today gives four setter calls, the line canvas's calls for its points and five from RegionCanvas.Reset. Under the new lines it gives one. When that single call arrives, RuleType, Direction, LoiteringStayTime and both canvases already hold their final values, so SaveModel inside the handler sees the loaded rule. Setting LoiteringStayTime to 30 on its own still gives one immediate call, as before.

Tests should pin down several things. A counting listener should see exactly one OnModified per Reset and per LoadModel, for both a region type and line crossing. PropertyChanged should still be raised for RuleType, IsLineCrossing and IsLoitering during those calls. A handler that calls SaveModel from OnModified after LoadModel of a line-crossing model should get the loaded line points, not the previous ones. A single setter outside a bulk operation should still fire immediately. A throwing canvas load should still produce one OnModified and leave the depth at zero, so a later setter notifies normally.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Fired after each change made through Modified and after each "Vertices" change of either
         /// canvas. It carries EventArgs.Empty, so listeners must read the current state themselves.
+        /// Inside Reset and LoadModel the changes are gathered and OnModified fires once, when the
+        /// whole operation is over, so listeners never see a half-applied rule.
         /// </summary>
         public event EventHandler OnModified;
 
@@ -29,6 +31,13 @@
         private uint _loiteringStayTime = SearchCriteriaData.LoiteringStayTime;
         private ImageSource _cameraThumbnail;
 
+        /// <summary>
+        /// Number of open update scopes. While it is above zero, OnModified is held back and only
+        /// remembered in _isModificationPending, which the closing of the outermost scope flushes.
+        /// </summary>
+        private int _updateDepth;
+        private bool _isModificationPending;
+
         public IList<string> RuleTypes { get; } = new List<string>
         {
             SearchCriteriaData.RuleType.Intrusion,
@@ -80,8 +89,9 @@
             set
             {
                 // A null value is ignored, but a text that is not in RuleTypes is still accepted.
-                // IsLineCrossing and IsLoitering are raised after Modified, so OnModified
-                // listeners run before those two notifications.
+                // IsLineCrossing and IsLoitering are raised after Modified, so outside Reset and
+                // LoadModel OnModified listeners run before those two notifications. Inside them
+                // OnModified is deferred to the end and runs after both.
                 if (value == null) return;
                 _ruleType = value;
                 Modified(nameof(RuleType));
@@ -141,39 +151,47 @@
         }
 
         /// <summary>
-        /// Each step goes through a setter or a canvas reset, so one Reset fires OnModified many
-        /// times. The four setters fire four times and the region canvas fires five more (one clear
-        /// and four adds), plus whatever the line canvas raises.
+        /// Each step goes through a setter or a canvas reset, but all of them run inside one update
+        /// scope, so one Reset fires OnModified exactly once, after every step is done.
+        /// PropertyChanged is still raised for each step as it happens.
         /// </summary>
         public void Reset()
         {
-            IsRuleTypeSelected = false;
-            RuleType = SearchCriteriaData.RuleType.Intrusion;
-            Direction = SearchCriteriaData.Direction.Any;
-            LoiteringStayTime = SearchCriteriaData.LoiteringStayTime;
-            RegionCanvas.Reset();
-            LineCanvas.Reset();
+            using (BeginUpdate())
+            {
+                IsRuleTypeSelected = false;
+                RuleType = SearchCriteriaData.RuleType.Intrusion;
+                Direction = SearchCriteriaData.Direction.Any;
+                LoiteringStayTime = SearchCriteriaData.LoiteringStayTime;
+                RegionCanvas.Reset();
+                LineCanvas.Reset();
+            }
         }
 
         public void LoadModel(SearchCriteriaModel model)
         {
-            IsRuleTypeSelected = model.IsRuleTypeSelected;
-            // RuleType is set before IsLineCrossing is read below, so the canvas is chosen by the
-            // loaded type. A null type or direction in the model keeps the current value.
-            RuleType = model.RuleType;
-            Direction = model.Direction;
-            LoiteringStayTime = model.LoiteringStayTime;
-            // Resetting the unused canvas means that a later switch of rule type shows that
-            // canvas's default shape instead of leftover points.
-            if (IsLineCrossing)
-            {
-                LineCanvas.LoadModel(model);
-                RegionCanvas.Reset();
-            }
-            else
-            {
-                RegionCanvas.LoadModel(model);
-                LineCanvas.Reset();
+            // Like Reset, the whole load is one modification: OnModified fires once at the end,
+            // when the type, direction, stay time and both canvases hold their loaded values.
+            using (BeginUpdate())
+            {
+                IsRuleTypeSelected = model.IsRuleTypeSelected;
+                // RuleType is set before IsLineCrossing is read below, so the canvas is chosen by
+                // the loaded type. A null type or direction in the model keeps the current value.
+                RuleType = model.RuleType;
+                Direction = model.Direction;
+                LoiteringStayTime = model.LoiteringStayTime;
+                // Resetting the unused canvas means that a later switch of rule type shows that
+                // canvas's default shape instead of leftover points.
+                if (IsLineCrossing)
+                {
+                    LineCanvas.LoadModel(model);
+                    RegionCanvas.Reset();
+                }
+                else
+                {
+                    RegionCanvas.LoadModel(model);
+                    LineCanvas.Reset();
+                }
             }
         }
 
@@ -195,7 +213,7 @@
             // Only "Vertices" counts, so a change of a canvas's CanvasWidth or CanvasHeight does
             // not fire OnModified.
             if (e.PropertyName == "Vertices")
-                OnModified?.Invoke(this, EventArgs.Empty);
+                RaiseModified();
         }
 
         private void Modified(string propertyName)
@@ -203,7 +221,59 @@
             // PropertyChanged is raised first, so bindings see the new value before OnModified
             // listeners run.
             OnPropertyChanged(propertyName);
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// Fires OnModified at once, or only remembers it while an update scope is open.
+        /// </summary>
+        private void RaiseModified()
+        {
+            if (_updateDepth > 0)
+            {
+                _isModificationPending = true;
+                return;
+            }
             OnModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens an update scope. Scopes nest; OnModified fires once when the outermost one is
+        /// disposed, and only if something was modified inside it.
+        /// </summary>
+        private IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0 || !_isModificationPending) return;
+            // The flag is cleared before the invoke, so a listener that starts another Reset or
+            // LoadModel begins with a clean state.
+            _isModificationPending = false;
+            OnModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private RuleFilterViewModel _owner;
+
+            public UpdateScope(RuleFilterViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the depth never drops below the open scopes.
+                RuleFilterViewModel owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
